Ending a web game does not really end it. Destroying a game fires the delete request but leaves the controller thinking the game is live: the old id, name and players stay, and later input polls and output keep going to the deleted game. Creating a new game while one is active leaves the old one on the server. A request that answers after the game ended can bring it back. Output sent with no game goes out with a meaningless id, and its failures are never reported. Games should end cleanly, and callers should be able to learn how deleting or sending went.

Today DestroyGame builds a form with the current GameId and creates a WWW for URL_DESTROYGAME, which starts the request. Nothing else happens. m_gameActive stays true, m_gameId keeps the server's id, m_gameName keeps its value and m_players keeps every player and every queued input. CoroutineDestroyGame exists but is never started, so nobody learns whether the delete worked. Take a game created as "Poll" that got GameId 5. Call DestroyGame, then GetInput. The input coroutine still sees m_gameActive true and posts GameId "5" for a game the server was told to drop.

CreateGame has the matching problem. It starts CoroutineCreateGame and overwrites m_gameId on success without looking at what was there. If game 5 is active and CreateGame runs again, game 5 is never deleted on the server. Its players stay in m_players until the next input poll for the new game prunes the ids missing from the response. If two create requests are pending at once, whichever answers last sets m_gameId, and that may be the older request.

SendOutput posts m_gameId whatever the state. With no game that is uint.MaxValue, sent as "4294967295". It logs download.text even when the transport failed and never reports an error. ScenePlayer sends "LOSE" through it and cannot tell whether it arrived.

My fix is to make the game's lifetime explicit. One private reset clears m_gameActive, sets m_gameId back to uint.MaxValue, empties m_gameName and m_players, and advances a session counter. Create and input requests note the counter value they started with. If the counter has moved by the time the response arrives, the game it belonged to is gone, and the response must not touch state. Comparing game ids alone is not enough. A pending create has no id yet, and destroy followed by create could in principle reuse an id.

DestroyGame gets an optional CallbackDestroyGame parameter, so the parameterless call from OnDestroy and any other existing caller still compiles. When a game is active it sends the delete through a small helper, resets at once, and only starts CoroutineDestroyGame if a callback was given. The coroutine now waits for the request and passes null or "Error destroying game: " plus the transport error. Coroutines cannot start on an object being destroyed, and the WWW request already runs without being awaited, so the OnDestroy path keeps working as before. When no game is active it still resets, so a pending create is abandoned, and a given callback hears "Error destroying game: no game is active".

I reset before the outcome is known rather than after. Once a caller asks to end the game, it should stop seeing that game's players and stop polling it. Whether the server confirmed is a separate fact, and that is what the callback reports. Waiting for the server would leave a window where input for a game the caller already abandoned is still queued up.

CreateGame now calls DestroyGame first and then advances the counter again. That deletes an active game and supersedes any create still pending. In CoroutineCreateGame the parsed id goes into a local gameId, not straight into m_gameId. After parsing, if there is no error but the counter moved, the create reports "Error creating game: cancelled before the server answered". Because the server did make that game, the coroutine sends a delete for the returned id so it does not linger. Only a successful, still current create sets m_gameId and m_gameActive. The comment about activation is updated to say so.

In CoroutineGetInput the counter is noted just before the request. After the yield, a moved counter sets "Error getting input: the game ended before the server answered". The later stages already run only while error is empty, so the player and input dictionaries are untouched and the callback still runs with the error. With no active game at the start, nothing changes: no request and no callback, as the existing comment says. For a current response the checks of transport error, parse, Error key and player update run exactly as now.

SendOutput gets an optional CallbackSendOutput. Without an active game it sends nothing and reports "Error sending output: no game is active". Otherwise the coroutine checks download.error and reports it, logging download.text only on success. The debug log on failure therefore no longer prints the body. Existing two-argument calls compile unchanged.

I considered a shared helper for the create and input response parsing, since both repeat the transport, parse and Error steps. That would also change their wording and is not needed for this goal, so those paths stay as they are. For the delete response I check only the transport error. The code never reads a body from the delete endpoint, and I do not want to assume it returns JSON.

Under the present lines, create "Poll" (GameId 5) then DestroyGame then GetInput with a response of Players [1, "Joe"] leaves m_gameActive true, m_gameId 5, and Joe still listed, and the poll goes to game 5. Under the new lines, after DestroyGame GetPlayers is empty, GetGameName returns an empty string and GetInput makes no request. If the poll had started before the destroy and answers with [1, "Joe"] afterwards, Joe is not re-added and the callback receives the "game ended" message.

For creation, create A then create B with both pending: currently the last answer wins. Now A's coroutine sees a moved counter, reports cancellation and asks the server to delete A's id, while B alone becomes active. If A had already succeeded, B's call deletes A first. SendOutput(3, "LOSE") with no game now sends nothing, and a callback, if given, gets the no-game message.

Tests should pin down several things. After create then destroy, GetPlayers is empty, GetNextInput returns null and GetInput issues no request. A GetInput that completes after destroy does not repopulate players. A second create deletes the first game. A create cancelled mid-flight reports the cancel message and leaves the game inactive. SendOutput without a game posts nothing. The existing poll scenario must keep its names and input order exactly.

@@ -21,12 +21,19 @@
     private static readonly string URL_ADDOUTPUT = "http://game-server.example/addoutput.php";
 
     public delegate void CallbackGameCreate(string error);
+    public delegate void CallbackDestroyGame(string error);
+    public delegate void CallbackSendOutput(string error);
 
     private bool m_gameActive = false;
     /// <summary>
-    /// Holds uint.MaxValue until the server returns an id.
+    /// Holds uint.MaxValue until the server returns an id, and again once the game is destroyed.
     /// </summary>
     private uint m_gameId = uint.MaxValue;
+    /// <summary>
+    /// Changes whenever a game is created or destroyed. A request remembers the value it started
+    /// with, so a response that arrives after such a change is known to be stale and is dropped.
+    /// </summary>
+    private int m_session = 0;
     private string m_gameName = string.Empty;
     private Dictionary<uint, WebPlayer> m_players = new Dictionary<uint, WebPlayer>();
 
@@ -37,6 +44,11 @@
 
     public void CreateGame(string name, CallbackGameCreate callback)
     {
+        // A game that is still active is deleted first, so its players and input don't carry over
+        // into the new game and it doesn't stay behind on the server. A create request that is
+        // still pending is superseded by this one.
+        DestroyGame();
+        m_session++;
         //  start coroutine
         StartCoroutine(CoroutineCreateGame(name, callback));
     }
@@ -47,20 +59,59 @@
         return new List<WebPlayer>(m_players.Values);
     }
 
-    public void DestroyGame()
-    {
-        // Sends a request only if a game was created.
+    public void DestroyGame(CallbackDestroyGame callback = null)
+    {
+        // Sends a request only if a game was created. Local state is cleared at once, so nothing
+        // more is read or sent for the old game while the request is still on its way.
         if (m_gameActive)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("GameId", m_gameId.ToString());
-            WWW download = new WWW(URL_DESTROYGAME, form);
-        }
-    }
-
-    private IEnumerator CoroutineDestroyGame(WWW download)
-    {
+            WWW download = SendDestroyRequest(m_gameId);
+            ResetGame();
+            // Coroutines can't start on an object that is being destroyed, so the request is only
+            // followed when the caller wants to hear the outcome.
+            if (callback != null)
+            {
+                StartCoroutine(CoroutineDestroyGame(download, callback));
+            }
+        }
+        else
+        {
+            // Nothing is live on the server, but a create request may still be pending; resetting
+            // makes it delete its game instead of activating it.
+            ResetGame();
+            if (callback != null)
+            {
+                callback("Error destroying game: no game is active");
+            }
+        }
+    }
+
+    private IEnumerator CoroutineDestroyGame(WWW download, CallbackDestroyGame callback)
+    {
+        string error = null;
         yield return download;
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            error = "Error destroying game: " + download.error;
+            Debug.Log(error);
+        }
+        callback(error);
+    }
+
+    private WWW SendDestroyRequest(uint gameId)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("GameId", gameId.ToString());
+        return new WWW(URL_DESTROYGAME, form);
+    }
+
+    private void ResetGame()
+    {
+        m_gameActive = false;
+        m_gameId = uint.MaxValue;
+        m_gameName = string.Empty;
+        m_players.Clear();
+        m_session++;
     }
 
     public delegate void CallbackGetInput(string error);
@@ -84,22 +135,44 @@
         return null;
     }
 
-    public void SendOutput(uint playerId, string data)
-    {
-        StartCoroutine(CoroutineSendOutput(playerId, data));
-    }
-
-    private IEnumerator CoroutineSendOutput(uint playerId, string data)
-    {
+    public void SendOutput(uint playerId, string data, CallbackSendOutput callback = null)
+    {
+        // Output needs a game to belong to; without one nothing is sent.
+        if (!m_gameActive)
+        {
+            if (callback != null)
+            {
+                callback("Error sending output: no game is active");
+            }
+            return;
+        }
+        StartCoroutine(CoroutineSendOutput(playerId, data, callback));
+    }
+
+    private IEnumerator CoroutineSendOutput(uint playerId, string data, CallbackSendOutput callback)
+    {
+        string error = null;
         WWWForm form = new WWWForm();
         form.AddField("gameId", m_gameId.ToString());
         form.AddField("playerId", playerId.ToString());
         form.AddField("output", data);
         WWW download = new WWW(URL_ADDOUTPUT, form);
         yield return download;
-
-        // DEBUG
-        Debug.Log(download.text);
+        if (!string.IsNullOrEmpty(download.error))
+        {
+            error = "Error sending output: " + download.error;
+            Debug.Log(error);
+        }
+        else
+        {
+            // DEBUG
+            Debug.Log(download.text);
+        }
+
+        if (callback != null)
+        {
+            callback(error);
+        }
     }
 
     private void Awake()
@@ -120,6 +193,8 @@
     private IEnumerator CoroutineCreateGame(string gameName, CallbackGameCreate callback)
     {
         string error = null;
+        uint gameId = uint.MaxValue;
+        int session = m_session;
         m_gameName = gameName;
 
         WWWForm form = new WWWForm();
@@ -149,7 +224,7 @@
                 }
                 else
                 {
-                    m_gameId = (uint)json["GameId"].AsInt;
+                    gameId = (uint)json["GameId"].AsInt;
                 }
             }
             catch (System.Exception exception)
@@ -158,10 +233,19 @@
                 Debug.Log("Exception: " + exception.Message);
             }
         }
-        // The game becomes active only on success. The callback gets null on success and a message
-        // otherwise.
+        // A game destroyed or replaced while this request was pending must not come back to life.
+        // The server may have created it anyway, so it is asked to delete it again.
+        if (string.IsNullOrEmpty(error) && session != m_session)
+        {
+            error = "Error creating game: cancelled before the server answered";
+            Debug.Log(error);
+            SendDestroyRequest(gameId);
+        }
+        // The game becomes active only on success, and only then takes the id the server returned.
+        // The callback gets null on success and a message otherwise.
         if (string.IsNullOrEmpty(error))
         {
+            m_gameId = gameId;
             m_gameActive = true;
         }
 
@@ -180,9 +264,16 @@
 
             WWWForm form = new WWWForm();
             form.AddField("GameId", m_gameId.ToString());
+            int session = m_session;
             WWW download = new WWW(URL_GETINPUT, form);
             yield return download;
-            if (!string.IsNullOrEmpty(download.error))
+            if (session != m_session)
+            {
+                // The game was destroyed or replaced meanwhile; its players must not reappear.
+                error = "Error getting input: the game ended before the server answered";
+                Debug.Log(error);
+            }
+            else if (!string.IsNullOrEmpty(download.error))
             {
                 error = "Error getting input: " + download.error;
                 Debug.Log(error);
@@ -282,7 +373,8 @@
 
     private void OnDestroy()
     {
-        // Asks the server to delete the game when this object goes away.
+        // Asks the server to delete the game when this object goes away. The outcome isn't
+        // followed, since no coroutine can start on an object that is being destroyed.
         DestroyGame();
     }
 
